When a melee blow hits a surface that the current item can't break, the player only hears a sound. Enemy hits get a particle burst at the contact point, but a blocked blow shows nothing, so it is easy to miss that the swing was stopped. Scenes should be able to give these blocked hits a burst of their own, separate from the enemy one. Scenes that don't set one should behave exactly as they do now.

In `OnCollisionStay`, when the player has pending damage, there are two outcomes. A collider tagged Enemy with a `ZombieController` in a parent plays clip 1. It may take a push, and it gets a particle burst built from `particlePrefab`. That burst is instantiated at the first contact point and given a `FollowRigidbody` that tracks the collider's transform with a stored offset. It is destroyed after 5 seconds. Any collider not tagged Enemy, when `player.canBreak[player.currItem]` is false, only plays clip 2 and zeroes `currDamage`. That second branch has no visual feedback at all, which is the gap I want to close.

I want an optional second prefab for blocked hits, set the same way the scene setup already sets `particlePrefab`. The setup code only assigns `player` and `particlePrefab` on the weapon's `Attack`. A new public field therefore defaults to null there, and that must mean "no burst", so existing scenes keep today's behaviour. I check for null before spawning rather than falling back to `particlePrefab`. The enemy burst is a hit effect and probably looks wrong on stone or metal. A silent fallback would change every existing scene without anyone asking for it.

The spawning code in the enemy branch is five lines of instantiate, attach `FollowRigidbody`, set `follow` and `offsetPos`, and schedule destruction. I don't want to copy that into the else branch. I move it into a small private helper that takes the prefab, the contact point and the target transform, and call it from both places. The existing comment about storing the spawn offset moves with it. The enemy branch then passes `particlePrefab`, `collision.GetContact(0).point` and `collision.collider.transform`, which are exactly the values used today. Its burst is unchanged, including the 5-second lifetime. Keeping the follow behaviour for surfaces costs nothing. A static surface simply never moves, and a movable one that blocks the blow keeps its sparks attached, which matches how enemy bursts already work.

Some edge cases. The surface branch is only reached when the collider is not tagged Enemy and the item can't break it, so breakable blocks get no burst, as before. An Enemy-tagged collider without a `ZombieController` still falls into neither branch and keeps its damage. I leave that alone because it is a separate question. `currDamage` is still zeroed after the sound in the surface branch, so one blow can spawn at most one burst even though `OnCollisionStay` fires every physics step. The header comment says a blocked blow ends "with a sound". I extend it to mention the optional burst so it stays true.

Here is an example. The player swings an item whose `canBreak` entry is false into a wall, with `currDamage` at 10. Today clip 2 plays at the contact point, `currDamage` becomes 0 and nothing is shown. With the change, if `surfaceParticlePrefab` is assigned, a burst also appears at that contact point and disappears after 5 seconds. If it is left null, the result matches today's exactly. For a zombie hit with the same damage, the sound, the push of 60 or 80 and the burst from `particlePrefab` are identical before and after.

A test should pin down four things. A blocked blow with the new prefab unset creates no objects. A blocked blow with it set creates exactly one instance at the contact point, with a `FollowRigidbody` whose `offsetPos` is that point minus the collider's position. Further stay callbacks after the first create no further bursts because `currDamage` is zero. An enemy hit still produces one burst from `particlePrefab`.

@@ -2,7 +2,8 @@
  * Applies the player's pending melee damage on contact. A collider tagged Enemy that has a
  * ZombieController in a parent takes damage, gets pushed along the camera's forward direction and
  * gets a particle burst that follows it. A non-enemy surface that the current item can't break
- * ends the blow with a sound. Resetting currDamage to zero in both cases means one damage value
+ * ends the blow with a sound and, when surfaceParticlePrefab is set, a burst of its own.
+ * Resetting currDamage to zero in both cases means one damage value
  * lands only once.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public PlayerController player;
     public GameObject particlePrefab;
+    // Optional burst for blows stopped by a surface the current item can't break. Left empty,
+    // such blows only play the sound.
+    public GameObject surfaceParticlePrefab;
 
     void OnCollisionStay(Collision collision)
     {
@@ -33,21 +37,28 @@
                     }
                     player.currDamage = 0;
 
-                    GameObject particles = Object.Instantiate(particlePrefab, collision.GetContact(0).point, Quaternion.identity);
-                    FollowRigidbody follow = particles.AddComponent<FollowRigidbody>();
-                    follow.follow = collision.collider.transform;
-                    // Stores the spawn offset from the struck collider so FollowRigidbody can keep
-                    // the particles at that same spot as the collider moves.
-                    follow.offsetPos = particles.transform.position - collision.collider.transform.position;
-                    Destroy(particles, 5);
+                    SpawnParticles(particlePrefab, collision.GetContact(0).point, collision.collider.transform);
                 }
             }
             else if (!player.canBreak[player.currItem]) {
                 SoundManager.PlaySound(World.GetWorld().audioClips[2], collision.GetContact(0).point);
+                if (surfaceParticlePrefab != null)
+                    SpawnParticles(surfaceParticlePrefab, collision.GetContact(0).point, collision.collider.transform);
                 player.currDamage = 0;
             }
 
         }
 
     }
+
+    void SpawnParticles(GameObject prefab, Vector3 point, Transform target)
+    {
+        GameObject particles = Object.Instantiate(prefab, point, Quaternion.identity);
+        FollowRigidbody follow = particles.AddComponent<FollowRigidbody>();
+        follow.follow = target;
+        // Stores the spawn offset from the struck collider so FollowRigidbody can keep
+        // the particles at that same spot as the collider moves.
+        follow.offsetPos = particles.transform.position - target.position;
+        Destroy(particles, 5);
+    }
 }
